The scraped listing fields and the saved chapter text keep HTML entities exactly as they appear in the markup. Book names and authors can show "&amp;" or "&nbsp;", and chapter files fill with "&nbsp;" runs. All scraped text should be stored as readable characters.

In `GetPage`, every text field on a `Book` is taken straight from HtmlAgilityPack's `InnerText`. That property gives back the markup text without decoding entities. The same goes for `DownloadChapter`, which joins each `<p>`'s `InnerText` with "\r\n" and writes the result to disk. Novel sites usually indent paragraphs with `&nbsp;` and write ampersands and quotes as entities. Those sequences reach the entity and the chapter file as literal text. They also defeat the `Trim()` on the author: " &nbsp;张三 " comes out as "&nbsp;张三", because `Trim` only strips real whitespace.

HtmlAgilityPack already ships `HtmlEntity.DeEntitize`, and the file already imports the library, so I decode at each point where text leaves the parsed document. I could instead decode the whole response before `LoadHtml`. That would turn `&lt;` in content into real angle brackets and change how the document parses, so decoding the extracted text is the safe place. For the author, I split on '|' first and decode the chosen piece afterwards, so an encoded '|' cannot move the split. I then `Trim()` the decoded piece. `&nbsp;` becomes U+00A0, which `char.IsWhiteSpace` accepts, so " &nbsp;张三 " now yields "张三". The name, last chapter and introduction are decoded the same way, and the introduction comment is adjusted to say it is decoded but otherwise unfiltered.

In the chapter loop, each paragraph is decoded before "\r\n" is appended. A paragraph of "&nbsp;&nbsp;&nbsp;&nbsp;他说 A &amp; B" is saved today exactly as written. After the change it becomes four non-breaking spaces followed by "他说 A & B". I deliberately do not trim paragraphs, so the indentation survives as real spaces. `File.WriteAllText` writes UTF-8, so the non-breaking spaces store fine. The success and failure paths, the 20-character threshold and the file naming are not touched.

A test should feed a listing fragment whose name holds "A &amp; B" and whose author segment is padded with `&nbsp;`, and check "A & B" and the bare author. A second test should feed a chapter page and check that the saved text contains no "&nbsp;" or "&amp;" sequences.

@@ -81,14 +81,17 @@
                 HtmlNodeCollection htrs = _thrfs.SelectNodes(HtmlElementType.Href);
                 book.BookUrl = UrlParser.GetAbsoluteUrl(htrs[0].Attributes["href"].Value, packurl);
 
-                book.BookName = htrs[0].InnerText;
+                // InnerText keeps entities such as &nbsp; or &amp; as written in the markup, so
+                // every text field is decoded before it is stored.
+                book.BookName = HtmlEntity.DeEntitize(htrs[0].InnerText);
                 // The author is the text between the first and second '|' in the text block, so
-                // "name | author | ..." gives "author".
-                book.AuthorName = _thrfs.InnerText.Split('|')[1].Trim();
+                // "name | author | ..." gives "author". The piece is split out before decoding so
+                // an encoded '|' cannot shift it, and decoded &nbsp; padding is trimmed too.
+                book.AuthorName = HtmlEntity.DeEntitize(_thrfs.InnerText.Split('|')[1]).Trim();
                 // The last chapter is the fourth span of the text block's first nested div.
-                book.LastChapterName = _thrfs.SelectSingleNode(".//div").SelectNodes(".//span")[3].InnerText;
-                // The introduction takes the whole text block, unfiltered.
-                book.Introduction = _thrfs.InnerText;
+                book.LastChapterName = HtmlEntity.DeEntitize(_thrfs.SelectSingleNode(".//div").SelectNodes(".//span")[3].InnerText);
+                // The introduction takes the whole text block, decoded but otherwise unfiltered.
+                book.Introduction = HtmlEntity.DeEntitize(_thrfs.InnerText);
                 book.WebName = web.ChnName;
                 book.WebId = web.WebId;
                 book.Web = web;
@@ -150,8 +153,10 @@
                     HtmlNodeCollection pcontents = hdoc.DocumentNode.SelectNodes(HtmlElementType.P);
                     if (pcontents != null)
                     {
-                        // Each paragraph's text ends with "\r\n", one per line.
-                        for (int i = 0; i < pcontents.Count; i++) _chaptertext += pcontents[i].InnerText + "\r\n";
+                        // Each paragraph's text is entity-decoded (so &nbsp; indentation becomes
+                        // real spaces) and ends with "\r\n", one per line.
+                        for (int i = 0; i < pcontents.Count; i++)
+                            _chaptertext += HtmlEntity.DeEntitize(pcontents[i].InnerText) + "\r\n";
                         chapter.ChapterStatus = DownloadType.成功;
                         // The directory is created on demand, and the file is named ChapterId plus
                         // ChapterSuffixName.
